On the calculation list selection screen, a received filter fills in the options, and the user then changes them freely. Once a few fields have been altered, nothing on the screen brings the received values back, so the user has to remember and retype periods, payroll type, sequence and the rest. Please offer a right-click command on the filter options that puts them back as they were in the last filter received, then returns focus to the first field. It should be unavailable until a filter has arrived, and it must leave the employee and company panel alone.

The Filtro setter is the only place here that writes a filter into the screen. It copies eight values into the user control, passes Sequencia through SetCodigo, and then hands the employee ids to the employee panel if there are any. After that it forgets the object. From then on the screen holds only what the controls currently show, so the values that arrived are lost as soon as the user types over them.

That is awkward because the options are numerous and hang together: grouping, two periods, ordering, payroll type, complementary reason, simulated only, multiple windows and sequence. Someone who tries another combination and wants the first one back has to rebuild it field by field. Leaving the screen and opening it again probably reloads the remembered filter, but that is a clumsy way to undo a few changes, and it also throws away the employee selection made in the meantime.

The cause is simple, so the remedy can be small. The form should keep a reference to the last filter it received and be able to run the option part of the setter a second time. I move those assignments into a private method, AplicaOpcoes, which both the setter and the new command call. With one copy of the field list, a field added later cannot be restored in one path and missed in the other.

I keep the order of the assignments exactly as it stands, with SetCodigo last. The user control may well react to a change of payroll type or period by adjusting the sequence, and I would have to check that there. Keeping the order means that the first loading behaves as it does today, and that a restore goes through the same steps as a load.

For the entry point I choose a context menu on the user control. A button would need a position in a layout that the base class and the user control own, and a shortcut key handled by the form could collide with one the base already uses. A menu needs no room and sits on the very options it affects. Text boxes will still open their own edit menu on a right click, so the command is reached from the labels, check boxes and background around them. If the user control already carries a menu of its own, this assignment would replace it, which is worth checking before merging.

The command deliberately stops at the user control. The setter does not write back Empresas, MultiEmpresa or ListarDemitidos, so restoring only the employees would give a panel that is half old and half new. There is a second reason: when IdsFuncionarios is null the setter keeps the current selection, so a full restore would sometimes reset the employees and sometimes not. Leaving the whole panel alone is a rule the user can predict, and it protects a selection that may have taken a while to build.

Take a filter with Sequencia 3, SomenteSimulados true and a null Competencia. Today the setter puts 3, true and an empty period on the screen. If the user then unticks the simulated option, types a period and changes the sequence to 5, the screen holds those new values and offers no way back. With the command, one click writes 3, true and a fresh empty period again, because the null fallback lives in the shared method and applies on both paths.

Now suppose the same filter lists two employees and the user adds a third before restoring. The options return to the values above, while the panel still shows three employees, since AplicaOpcoes never touches it. If a second filter arrives through the setter, for example with Sequencia 7, the form keeps that one instead, and a later restore gives 7 rather than 3. The last filter received always wins.

Before any filter arrives there is nothing to restore, so the menu item starts disabled and the setter enables it. I store the reference and enable the item only at the end of the setter. A null filter still fails on its first property access as it does now, and in that case the previously kept filter and the state of the item are untouched. A disabled item raises no click, so the handler needs no check of its own.

The form keeps the object it was given and not a copy. That is sound as long as nobody alters that object after assigning it, and as long as the user control does not modify the period instances it receives. Both are probably true, but they deserve a quick look. Leaving the employee ids out helps here as well, because a selection list shared with the panel is the likeliest thing to change underneath.

Lifetime needs some care. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the form does not release it. The calling code creates this form in a using statement, so its disposal is deterministic, and an override of Dispose is the natural place to free the menu. It acts only when disposing is true, which also keeps it safe if the constructor fails halfway and the finalizer runs with the field still unset. The menu disposes its own item.

After restoring, the handler calls SetFocusNoPrimeiroControle, the method the form already has for that purpose. The user has just reset the options and most likely wants to review them from the top, and this avoids leaving focus on whichever field was last altered. I ask for no confirmation: the command is explicit, touches only option fields and sits behind a right click. Subscribing to the click needs EventArgs, hence the import of System.

Tests should pin down that the item is disabled on a new form and enabled once Filtro is assigned, and that altering every option and clicking brings each one back, including an empty period for a null one. They should also check that the employee selection survives the click, that a second filter replaces the first as the source, and that disposing the form disposes the menu. Existing callers set the same properties and read Filtro as before, so nothing has to change on their side.

@@ -4,10 +4,12 @@
  * turns on multi-company mode and the Demitidos menu on that panel, then adds the user control.
  * The Filtro getter builds a FiltroRelacaoCalculo from both sources, and the setter writes a
  * stored filter back into them. Validation and focus are delegated to the user control, and
- * FuncaoDocumento supplies the key "RCA".
+ * FuncaoDocumento supplies the key "RCA". A right-click command on the user control puts its
+ * options back to those of the last filter received, without touching the employee panel.
  */
 namespace Folha.Relatorios
 {
+    using System;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using WK.Windows.Forms;
@@ -25,6 +27,21 @@
         private readonly SelecaoRelacaoCalculoUserControl control;
 
         /// <summary>
+        /// Right-click menu of the user control. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip menuOpcoes;
+
+        /// <summary>
+        /// Stays disabled until a filter has been received.
+        /// </summary>
+        private readonly ToolStripMenuItem itemRestaurarOpcoes;
+
+        /// <summary>
+        /// Last filter given to the Filtro setter, the source for restoring the options.
+        /// </summary>
+        private FiltroRelacaoCalculo filtroRecebido;
+
+        /// <summary>
         /// Passes the same seven base flags as the bank-list screen.
         /// </summary>
         public SelecaoLeiauteRelacaoCalculoForm()
@@ -35,6 +52,12 @@
             this.control = new SelecaoRelacaoCalculoUserControl();
             this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true; // Habilita multi-empresa
             this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true; // Habilita o menu Listar Demitidos das multi-empresas
+            this.itemRestaurarOpcoes = new ToolStripMenuItem("Restaurar opções do filtro carregado");
+            this.itemRestaurarOpcoes.Enabled = false;
+            this.itemRestaurarOpcoes.Click += this.ItemRestaurarOpcoes_Click;
+            this.menuOpcoes = new ContextMenuStrip();
+            this.menuOpcoes.Items.Add(this.itemRestaurarOpcoes);
+            this.control.ContextMenuStrip = this.menuOpcoes;
             this.AdicionaControleFiltro(this.control);
         }
 
@@ -65,34 +88,50 @@
                            };
             }
 
-            // Null periods become an empty Competencia, so an older or empty stored filter can
-            // still be shown.
             set
             {
                 // Only the user control and the employee selection are restored. Empresas,
                 // MultiEmpresa and ListarDemitidos from the stored filter are not written back.
-                this.control.AgruparEventos = value.AgruparEventosPorEmpregado;
-                // For example, a stored filter with a null Competencia gives the control a new,
-                // empty Competencia instead of null.
-                this.control.Competencia = value.Competencia ?? new WK.Competencia();
-                this.control.CompetenciaCalculo = value.CompetenciaCalculo ?? new WK.Competencia();
-                this.control.OrdenacaoFuncionarioTipo = value.OrdenacaoFuncionarioCalculo;
-                this.control.TipoFolha = value.TipoFolha;
-                this.control.TipoMotivoComplementar = value.TipoMotivoComplementar;
-                this.control.SomenteSimulados = value.SomenteSimulados;
-                this.control.GerarMultiJanelas = value.GerarMultiJanelas;
-                // Sequencia goes through SetCodigo rather than a property, unlike the other
-                // fields.
-                this.control.SetCodigo(value.Sequencia);
+                this.AplicaOpcoes(value);
                 // When IdsFuncionarios is null, the current employee selection is kept rather than
                 // cleared.
                 if (value.IdsFuncionarios != null)
                     this.SelecaoFuncionariosControl.Selecionados = value.IdsFuncionarios;
+                // Kept last, so a filter that could not be applied is never offered for restoring.
+                this.filtroRecebido = value;
+                this.itemRestaurarOpcoes.Enabled = true;
             }
         }
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Writes the options of a filter into the user control. The employee panel is not touched.
+        /// Null periods become an empty Competencia, so an older or empty stored filter can still
+        /// be shown.
+        /// </summary>
+        private void AplicaOpcoes(FiltroRelacaoCalculo filtro)
+        {
+            this.control.AgruparEventos = filtro.AgruparEventosPorEmpregado;
+            this.control.Competencia = filtro.Competencia ?? new WK.Competencia();
+            this.control.CompetenciaCalculo = filtro.CompetenciaCalculo ?? new WK.Competencia();
+            this.control.OrdenacaoFuncionarioTipo = filtro.OrdenacaoFuncionarioCalculo;
+            this.control.TipoFolha = filtro.TipoFolha;
+            this.control.TipoMotivoComplementar = filtro.TipoMotivoComplementar;
+            this.control.SomenteSimulados = filtro.SomenteSimulados;
+            this.control.GerarMultiJanelas = filtro.GerarMultiJanelas;
+            // Sequencia goes through SetCodigo rather than a property, unlike the other fields.
+            this.control.SetCodigo(filtro.Sequencia);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.menuOpcoes.Dispose();
+
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// This screen never provides its own error text. Validation messages come only from the
@@ -106,6 +145,15 @@
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Only reachable after a filter was received, because the item is disabled until then.
+        /// </summary>
+        private void ItemRestaurarOpcoes_Click(object sender, EventArgs e)
+        {
+            this.AplicaOpcoes(this.filtroRecebido);
+            this.SetFocusNoPrimeiroControle();
+        }
 
         protected override bool OnControleValido()
         {
